The round status lamp can only show a steady color. A status that needs attention looks exactly as calm as one that has been fine for hours, and an operator glancing across the panel can miss it.

Let a lamp blink on request through a boolean `Blinking` property that is off by default. While it is on, an enabled lamp should alternate every half second between its status color and the dark gray of Off. A newly set status must show its color at once, disabled lamps must stay steady, and lamps that never ask for blinking must look as they do today.

The lamp has exactly one input that affects its color while it is enabled: `ActiveColorStatus`. The setter stores the value and invalidates, and `OnPaint` switches on the stored field to pick a fill brush. Nothing in that path varies with time, so a given status always paints the same picture. That is the gap: a panel can say which state it is in, but it cannot say that a state wants attention.

A caller could fake blinking today by running its own timer and flipping `ActiveColorStatus` between a real status and `Off`. I don't like that, because the property would then stop meaning the status: anyone reading it during the dark half would get `Off`. Each owner would also need its own timer, and the focus stabilizer display already has two lamps, `LED1` and `LED2`. Blinking is a matter of how the lamp is drawn, so it belongs in the control, with the stored status left untouched.

So I want a `Blinking` property, a flag that says whether the lamp is in the dark half of its cycle, and a timer that flips the flag and invalidates. The timer should be the Windows Forms one. It ticks through the message loop on the UI thread, so the handler can touch the flag and call `Invalidate` without any marshalling. A threading timer would bring a race with `OnPaint` for no gain. The interval is fixed at 500 milliseconds; a configurable rate is easy to add later, and nothing here calls for one yet.

For the drawing itself, the smallest sound step is to change what the switch looks at. In the dark half it examines `BRABETIX.EAFCLEDColor.Off` instead of the stored status, and every case below it stays as it is. This reuses the dark gray that the control already associates with Off, so the dark half looks like an unlit lamp and not like some new state. A lamp whose status is already dark simply alternates between two identical grays, which costs a small repaint and shows nothing odd.

Take a lamp with `Blinking` on and the status `Red`. Under the present lines there is no such property, and every paint reaches the `Red` case and uses `m_colStatusRed`. Under the new lines the first paint does the same, the paint after the first tick at about 500 milliseconds takes the `Off` case, and the paint after the second tick is red again. With `Blinking` left at false the dark flag never becomes true, so the switch always sees the stored status, exactly as now.

The less obvious part is when to restart the cycle. If a lamp turns from green to red in the middle of the dark half, the operator should see red immediately and not up to half a second later. A status change therefore has to reset the flag and start the interval afresh. Doing that on every assignment would be wrong, though. The display assigns `LED1.ActiveColorStatus = eLED1Color`, and probably does so on each status update, whether or not the color differs.

Suppose a caller writes `Green` every 200 milliseconds to a blinking lamp. If each write restarted the timer, 500 milliseconds would never elapse and the lamp would sit steadily green. So the setter compares first and restarts only when the value differs; in this example the first dark half then arrives on schedule. The unconditional `Invalidate` in the setter stays, so an assignment still requests a repaint as it does now. The `Blinking` setter likewise ignores a value it already holds, for the same reason.

Disabled lamps need care as well. The paint code already lets the disabled state override the status, so the flag could not show there, but a timer running under a disabled lamp would repaint the same light picture for nothing. Overriding `OnEnabledChanged` to restart the cycle stops the timer when the control is disabled and starts it again on enabling, with the color showing first. I reset the cycle before calling the base method, so that any repaint the base triggers already sees the fresh state. I don't track visibility: invalidating a hidden control is cheap, and the extra states aren't worth it.

A running Windows Forms timer stays alive on its own and keeps its tick handler's target reachable, so a closed panel with a blinking lamp would keep that lamp in memory. The control therefore has to override `Dispose` and dispose the timer. I also clear the blinking flag there, since a late status assignment would otherwise go through the restart and start the timer again.

Repeated painting also brings out a habit in `OnPaint` that is tolerable today: each paint creates a new `SolidBrush` and leaves it to the finalizer. A steady lamp paints rarely, but a blinking one paints twice a second for as long as it is on. Disposing the brush right after `FillEllipse` fixes that, and it is safe because the outline is drawn with the pens and the brush is local to the method.

For compatibility, the `ActiveColorStatus` property keeps its type and accessors, so assignments such as `BRABETIX.EAFCLEDColor.LEDOff` work unchanged. I mark `Blinking` with a default value of false so that the forms designer does not write it out for lamps that don't use it. One constraint comes with the timer: on a blinking lamp, the status and the property have to be set from the UI thread, which is the usual rule for controls anyway.

Tests should pin down the behavior around the timer more than the drawing. With blinking off, the fill for each status must match the present one over any length of time. With it on, the center pixel should alternate between the status color and the dark gray, a changed status should show its color on the next paint, and rewriting the same status quickly must not suppress the dark half. Disabling during a dark half and enabling again should come back lit, and `ActiveColorStatus` must return the assigned value in both halves.

@@ -2,8 +2,10 @@
  * Paints a 16-pixel round status lamp centred in the control. When the control is enabled, the
  * lamp is filled with a color chosen from the ActiveColorStatus enum and outlined in black. When
  * it is disabled, the lamp is light gray with a gray outline. Setting ActiveColorStatus stores the
- * value and invalidates, so the next paint shows it.
+ * value and invalidates, so the next paint shows it. While Blinking is set, an enabled lamp
+ * alternates every half second between its status color and the dark gray of Off.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,11 +17,36 @@
         public BRABETIX.EAFCLEDColor ActiveColorStatus
         {
             set { 
-                m_eActiveColorStatus = value;
+                // Only a new status restarts the blink cycle. A caller that keeps writing the same
+                // status would otherwise hold the lamp in its lit half.
+                if (m_eActiveColorStatus != value)
+                {
+                    m_eActiveColorStatus = value;
+                    RestartBlinkCycle();
+                }
                 Invalidate();
             }
             get{
                 return m_eActiveColorStatus;
+            }
+        }
+        /// <summary>
+        /// When true, an enabled lamp alternates between its status color and the dark gray of Off.
+        /// ActiveColorStatus keeps the assigned status in both halves of the cycle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Blinking
+        {
+            set {
+                if (m_bBlinking != value)
+                {
+                    m_bBlinking = value;
+                    RestartBlinkCycle();
+                    Invalidate();
+                }
+            }
+            get{
+                return m_bBlinking;
             }
         }
         /// <summary>
@@ -37,6 +64,10 @@
         protected Brush m_brushBorder = new SolidBrush(Color.Black);
         protected Brush m_brushBorderDisabled = new SolidBrush(Color.Gray);
         protected BRABETIX.EAFCLEDColor m_eActiveColorStatus;
+        protected bool m_bBlinking = false;
+        // True during the dark half of the blink cycle.
+        protected bool m_bBlinkDark = false;
+        protected System.Windows.Forms.Timer m_timerBlink = new System.Windows.Forms.Timer();
         
         // Constructor
         public RoundColorStatusLEDControl()
@@ -46,6 +77,42 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             m_penBorder = new Pen(m_brushBorder, 1.0f);
             m_penBorderDisabled = new Pen(m_brushBorderDisabled, 1.0f);
+            m_timerBlink.Interval = 500;
+            m_timerBlink.Tick += new EventHandler(OnBlinkTick);
+        }
+
+        // Begins a new cycle with the lit half. The timer only runs while the lamp can blink.
+        protected void RestartBlinkCycle()
+        {
+            m_bBlinkDark = false;
+            m_timerBlink.Stop();
+            if (m_bBlinking && Enabled)
+            {
+                m_timerBlink.Start();
+            }
+        }
+
+        protected void OnBlinkTick(object sender, EventArgs e)
+        {
+            m_bBlinkDark = !m_bBlinkDark;
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            RestartBlinkCycle();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // With the flag cleared, a late status change cannot start the timer again.
+                m_bBlinking = false;
+                m_timerBlink.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -66,7 +133,8 @@
             // The disabled state overrides any status color.
             if(Enabled == true)
             {
-                switch(m_eActiveColorStatus)
+                // In the dark half of a blink cycle the lamp is painted as if it were off.
+                switch(m_bBlinkDark ? BRABETIX.EAFCLEDColor.Off : m_eActiveColorStatus)
                 {
                     case BRABETIX.EAFCLEDColor.Red:
                         brDrawBrush = new SolidBrush(m_colStatusRed);
@@ -91,6 +159,8 @@
             }
 
             g.FillEllipse(brDrawBrush, rectStatus);
+            // A blinking lamp paints continually, so the brush is not left to the finalizer.
+            brDrawBrush.Dispose();
             if (Enabled == true)
             {
                 g.DrawEllipse(m_penBorder, rectStatus);
